The arena leaderboard lists only the top fifteen fighters, plus the player's own row when they rank lower or not at all. Everyone else who has won a tournament is never shown, and a player in twenty-first place can't see who is just ahead. Nor is there any way to see how clans compare, although a win also matters to a clan. Let the player browse the whole leaderboard, get to their own place in it quickly, and switch to wins totalled by clan. Their own standing should always stay in view. Opening the arena should still start from the hero list.

The leaderboard asks the campaign for a list of heroes and wins, and then throws most of it away when drawing. The loop runs to the smaller of fifteen and the list's length, so position sixteen onwards never reaches the screen. The one exception is the player, whose row is added after an 8-pixel gap when their index is negative or at least fifteen.

The cut exists because of how rows are placed. The local row drawer shares y with the method and moves it down 30 pixels each time, so the board is a plain column growing towards the feedback line and footer. Raising fifteen to a larger number would only run the rows into those controls. The number isn't the problem; the board has no bounded area to live in. So I give it a scroll view with a fixed bottom edge.

Take a board of forty entries with the player twenty-first. Today the screen shows ranks 1 to 15 and then a row marked "21.". Ranks 16 to 20 and 22 to 40 can't be reached by any action. The player learns their number but not who they have to overtake, which is the most interesting thing a leaderboard can say.

With the scroll view, suppose the list area is 480 pixels high. The content is forty rows at 30 pixels, so 1200. At the top, the loop covers indices 0 to 15, which is sixteen whole rows. The player's row starts at 600, outside the area, so it is drawn separately below the list as "21." with the same wins as before. Scrolling reaches everybody else.

The player's own row needs a new rule, because "below fifteenth" no longer describes whether it can be seen. I compare the row's top and bottom with the scroll offset and the viewport height. If it isn't wholly inside, it is shown in a strip of its own under the list; otherwise the strip stays empty. A half-cut row at the edge counts as not shown, which briefly shows it twice, but that is better than a standing that can't be read.

The strip's space is reserved at all times, even when nothing is drawn there. I considered giving the space back to the list when the row is visible, but then the viewport's height would depend on the offset while the offset's limits depended on the height. A row near the bottom could flicker between the two states. A fixed strip avoids that for the price of one row.

Scrolling by hand to a low rank is tedious, so a footer button moves the list to the player's place. In the example it aims at 600 minus half the spare height, 225, which gives 375. The greatest offset is 1200 minus 480, or 720, so 375 stands. Rows from rank 13 to rank 29 are then at least partly visible, the player sits in the middle, and the strip disappears. The clamp handles ranks near either end. The button is disabled when the player has no entry or is already in view, and its tooltip says which.

The clan view comes from the same list, so it needs nothing new from the campaign. I group heroes by clan id, add their wins, and count the members with at least one win. Suppose one clan has a hero with 5 wins, another has heroes with 4 and 3, and a clanless wanderer has 2. The hero list orders them 5, 4, 3, 2. The clan list puts the second clan first with 7 wins and two champions, then the first with 5 and one. The wanderer is absent, and the heading says that those without a clan are left out.

Ties need a decision. The grouping keeps the order in which clans first appear and the descending sort is stable, so clans with equal totals stay in the order of their best-placed hero. That follows whatever order the campaign already gives and avoids an arbitrary alphabetical rule. A clan id that no longer resolves to a name is dropped as well, because a nameless row would tell the player nothing.

I keep one drawing method for both views instead of writing a second panel. Rank, surface, brass outline and the wins figure are the same for a hero and a clan, so they go into a shared frame, and each kind of row adds its two middle columns. The row drawers now receive their rectangle instead of advancing a shared y, because list rows use the scroll view's own coordinates while the player's strip uses the panel's. The comment about drawing rows in order goes with the old arrangement.

The wins column also needs care. When the list overflows, 18 pixels go to the scrollbar and the rows become narrower. If the heading stayed tied to the full width, "Wins" would sit 18 pixels to the right of its figures. Both now hang from the content width, and so does the strip, so everything lines up whether or not the bar is present.

Only rows touching the viewport are drawn. This code runs for every interface event, and each hero row except the player's own measures its name to size the encyclopedia link, so drawing hundreds of hidden rows would be waste. The first index rounds down and the last rounds up, which keeps partly visible rows. An empty board gives an empty range and leaves only the player's strip, with a dash and 0 wins, as happens now for an absent player.

State is small: a scroll offset and a flag for the clan view. The offset returns to the top when the board is opened from the arena and when the view changes, since a position among heroes means nothing among clans. Closing the panel clears the flag next to the existing leaderboard flag, so the next visit starts with heroes. Going back to the arena and returning keeps the chosen view, which seems right within one visit. CampaignUi opens, closes and draws the panel through the same entry points, and none of their signatures change.

The clan totals are the part worth pinning in a test: the four-hero example above, a tie, a clanless hero, and the mark on the player's own clan. The scrolling is better checked by hand, with the player at ranks 1, 21 and last, and with no entry at all. I would also click a hero's name after scrolling; the encyclopedia link probably uses the current group's coordinates, but that still has to be confirmed.

@@ -62,6 +62,21 @@
     /// </summary>
     private Vector2 _heardScroll;
     /// <summary>
+    /// Scroll offset of the leaderboard. It returns to the top when the board is opened and when it
+    /// switches between heroes and clans.
+    /// </summary>
+    private Vector2 _boardScroll;
+    /// <summary>
+    /// True while the leaderboard totals wins by clan instead of listing heroes. Cleared by
+    /// CloseTournament, so each visit starts with the heroes.
+    /// </summary>
+    private bool _clanStandings;
+    /// <summary>
+    /// Leaderboard rows are 27 pixels high and start 30 pixels apart.
+    /// </summary>
+    private const float BoardRowHeight = 27f;
+    private const float BoardRowPitch = 30f;
+    /// <summary>
     /// The panel stays open while the player is in a tournament or a finished one's result is still
     /// unseen, even if the open flag was never set. A null campaign keeps it closed.
     /// </summary>
@@ -88,6 +103,7 @@
     internal void CloseTournament()
     {
         _leaderboard = false;
+        _clanStandings = false;
         Ui._tournamentOpen = false;
         Ui._tournamentWithdrawConfirm = false;
         C?.MarkTournamentResultSeen();
@@ -299,6 +315,7 @@
         if (Ui.IconButton(new Rect(r.x + 24, r.yMax - 64, 210, 44), UiIcon.Crown, "Leaderboard", "Who has won the most tournaments."))
         {
             _leaderboard = true;
+            _boardScroll = Vector2.zero;
         }
 
         if (Ui.IconButton(new Rect(r.xMax - 234, r.yMax - 64, 210, 44), UiIcon.Close, "Close", "Back to the town."))
@@ -310,26 +327,35 @@
     internal void DrawLeaderboard(Rect r)
     {
         Settlement here = C.State.Settlements.Get(C.State.PlayerParty?.CurrentSettlementId ?? "");
-        Ui.PanelHeading(r, $"Arena{(here == null ? "" : $" · {here.Name}")}", "Tournament leaderboard",
-            "Tournament wins across the realms. Lords and wanderers bring their record with them; yours starts at none.");
+        Ui.PanelHeading(r, $"Arena{(here == null ? "" : $" · {here.Name}")}",
+            _clanStandings ? "Clan standings" : "Tournament leaderboard",
+            _clanStandings
+                ? "Tournament wins added up clan by clan. Champions are members with at least one win; those without a clan are left out."
+                : "Tournament wins across the realms. Lords and wanderers bring their record with them; yours starts at none.");
         List<KeyValuePair<Hero, int>> board = C.TournamentLeaderboard();
         string you = C.State.PlayerHeroId;
-        // FindIndex gives -1 when the player has no entry on the board.
-        int yourRank = board.FindIndex(e => e.Key.Id == you);
+        // Null in the hero view; the checks below use that to tell the two views apart.
+        List<(string Name, int Champions, int Wins, bool Yours)> clans = _clanStandings ? ClanStandings(board) : null;
+        int count = clans != null ? clans.Count : board.Count;
+        // FindIndex gives -1 when the player, or their clan in the clan view, has no entry.
+        int yourRank = clans != null ? clans.FindIndex(c => c.Yours) : board.FindIndex(e => e.Key.Id == you);
 
         float x = r.x + 24, y = r.y + 132, width = r.width - 48;
+        // The list stops 138 pixels above the bottom, which always leaves room for the player's
+        // own row between it and the feedback line.
+        Rect viewport = new(x, y + 26, width, r.yMax - 138 - (y + 26));
+        // An overflowing list gives up 18 pixels to the scrollbar; the Wins heading follows the
+        // narrower rows so it stays above its figures.
+        float contentWidth = width - (count * BoardRowPitch > viewport.height ? 18 : 0);
         GUI.Label(new Rect(x + 12, y, 60, 22), "Rank", _eyebrow);
-        GUI.Label(new Rect(x + 80, y, 400, 22), "Name", _eyebrow);
-        GUI.Label(new Rect(x + 500, y, 360, 22), "Clan", _eyebrow);
-        GUI.Label(new Rect(x + width - 112, y, 100, 22), "Wins", _eyebrow);
-        y += 26;
-
-        // Local row drawer shares x, y and width with the method and moves y down 30 pixels per
-        // row, so rows must be drawn in order.
-        void Row(int rank, Hero hero, int wins)
-        {
-            Rect row = new(x, y, width, 27);
-            bool mine = hero.Id == you;
+        GUI.Label(new Rect(x + 80, y, 400, 22), clans != null ? "Clan" : "Name", _eyebrow);
+        GUI.Label(new Rect(x + 500, y, 360, 22), clans != null ? "Champions" : "Clan", _eyebrow);
+        GUI.Label(new Rect(x + contentWidth - 112, y, 100, 22), "Wins", _eyebrow);
+
+        // Draws what hero and clan rows have in common. The caller passes the rect, since list rows
+        // are placed inside the scroll view and the player's own row below it.
+        void RowFrame(Rect row, int rank, int wins, bool mine)
+        {
             Ui.Surface(row, mine);
             if (mine)
             {
@@ -338,6 +364,13 @@
 
             // Rank 0 marks an unranked row and shows a dash instead of a number.
             GUI.Label(new Rect(row.x + 12, row.y + 2, 60, 24), rank > 0 ? $"{rank}." : "—", _label);
+            GUI.Label(new Rect(row.xMax - 112, row.y + 2, 100, 24), wins.ToString(), _heading);
+        }
+
+        void HeroRow(Rect row, int rank, Hero hero, int wins)
+        {
+            bool mine = hero.Id == you;
+            RowFrame(row, rank, wins, mine);
             if (mine)
             {
                 GUI.Label(new Rect(row.x + 80, row.y + 2, 400, 24), $"You ({hero.Name})", _label);
@@ -351,31 +384,78 @@
             }
 
             GUI.Label(new Rect(row.x + 500, row.y + 2, 360, 24), C.State.Clans.Get(hero.ClanId)?.Name ?? "", _small);
-            GUI.Label(new Rect(row.x + width - 112, row.y + 2, 100, 24), wins.ToString(), _heading);
-            y += 30;
-        }
-
-        // Only the top fifteen entries are listed.
-        for (int i = 0; i < Math.Min(15, board.Count); i++)
-        {
-            Row(i + 1, board[i].Key, board[i].Value);
-        }
-
-        // When the player is off the board or below fifteenth, their own row is added after an
-        // 8-pixel gap: rank 21 shows "21." with that entry's wins, and an absent player shows "—"
-        // with 0 wins.
-        if (yourRank < 0 || yourRank >= 15)
-        {
-            y += 8;
-            Hero hero = C.State.PlayerHero;
-            if (hero != null)
-            {
-                Row(yourRank < 0 ? 0 : yourRank + 1, hero, yourRank < 0 ? 0 : board[yourRank].Value);
+        }
+
+        void ClanRow(Rect row, int rank, string name, int champions, int wins, bool mine)
+        {
+            RowFrame(row, rank, wins, mine);
+            GUI.Label(new Rect(row.x + 80, row.y + 2, 400, 24), mine ? $"Your clan ({name})" : name, _label);
+            GUI.Label(new Rect(row.x + 500, row.y + 2, 360, 24), champions.ToString(), _small);
+        }
+
+        _boardScroll = GUI.BeginScrollView(viewport, _boardScroll,
+            new Rect(0, 0, contentWidth, Math.Max(viewport.height, count * BoardRowPitch)));
+        // Only rows that touch the viewport are drawn, including those cut by its edges.
+        int firstRow = Math.Max(0, (int)(_boardScroll.y / BoardRowPitch));
+        int endRow = Math.Min(count, Mathf.CeilToInt((_boardScroll.y + viewport.height) / BoardRowPitch));
+        for (int i = firstRow; i < endRow; i++)
+        {
+            Rect row = new(0, i * BoardRowPitch, contentWidth, BoardRowHeight);
+            if (clans != null)
+            {
+                ClanRow(row, i + 1, clans[i].Name, clans[i].Champions, clans[i].Wins, clans[i].Yours);
+            }
+            else
+            {
+                HeroRow(row, i + 1, board[i].Key, board[i].Value);
+            }
+        }
+
+        GUI.EndScrollView();
+
+        // Unless the player's row is wholly in view, it is repeated under the list: rank 21 shows
+        // "21." with that entry's wins, and an absent player or clan shows "—" with 0 wins.
+        float yourTop = yourRank * BoardRowPitch;
+        bool yourRowInView = yourRank >= 0 && yourTop >= _boardScroll.y &&
+            yourTop + BoardRowHeight <= _boardScroll.y + viewport.height;
+        Hero player = C.State.PlayerHero;
+        if (!yourRowInView && player != null)
+        {
+            Rect own = new(x, viewport.yMax + 8, contentWidth, BoardRowHeight);
+            if (clans == null)
+            {
+                HeroRow(own, yourRank + 1, player, yourRank < 0 ? 0 : board[yourRank].Value);
+            }
+            else if (yourRank >= 0)
+            {
+                ClanRow(own, yourRank + 1, clans[yourRank].Name, clans[yourRank].Champions, clans[yourRank].Wins, true);
+            }
+            else if (C.State.Clans.Get(player.ClanId ?? "")?.Name is { Length: > 0 } clanName)
+            {
+                ClanRow(own, 0, clanName, 0, 0, true);
             }
         }
 
         Ui.PanelFeedback(new Rect(x, r.yMax - 92, width, 24));
         Ui.PanelFooter(r);
+        if (Ui.IconButton(new Rect(r.x + 250, r.yMax - 64, 210, 44), clans != null ? UiIcon.Crown : UiIcon.Flag,
+                clans != null ? "By hero" : "By clan",
+                clans != null ? "List every hero's own wins." : "Add up the wins of each clan's members."))
+        {
+            _clanStandings = !_clanStandings;
+            _boardScroll = Vector2.zero;
+        }
+
+        if (Ui.IconButton(new Rect(r.x + 476, r.yMax - 64, 210, 44), UiIcon.Map, "Your place",
+                yourRank < 0 ? "You have no place in this list yet." :
+                yourRowInView ? "Your place is already in view." : "Scroll to your place in the list.",
+                yourRank >= 0 && !yourRowInView))
+        {
+            // Puts the player's row in the middle of the list, or as near as its ends allow.
+            float maxScroll = Math.Max(0f, count * BoardRowPitch - viewport.height);
+            _boardScroll.y = Mathf.Clamp(yourTop - (viewport.height - BoardRowPitch) / 2, 0f, maxScroll);
+        }
+
         if (Ui.IconButton(new Rect(r.x + 24, r.yMax - 64, 210, 44), UiIcon.Back, "Arena", "Back to the arena."))
         {
             _leaderboard = false;
@@ -385,6 +465,25 @@
         {
             CloseTournament();
         }
+    }
+
+    /// <summary>
+    /// Totals the hero board by clan, most wins first. Clans with equal wins keep the order in which
+    /// their best-placed heroes stand on the board; heroes without a known clan are left out.
+    /// </summary>
+    internal List<(string Name, int Champions, int Wins, bool Yours)> ClanStandings(List<KeyValuePair<Hero, int>> board)
+    {
+        Hero player = C.State.PlayerHero;
+        return board
+            .GroupBy(e => e.Key.ClanId ?? "")
+            .Select(clan => (
+                Name: C.State.Clans.Get(clan.Key)?.Name,
+                Champions: clan.Count(e => e.Value > 0),
+                Wins: clan.Sum(e => e.Value),
+                Yours: player != null && clan.Key == player.ClanId))
+            .Where(clan => !string.IsNullOrEmpty(clan.Name))
+            .OrderByDescending(clan => clan.Wins)
+            .ToList();
     }
 
     /// <summary>Tournaments the player knows of and can take part in on
